Shop ticket entries are reused between products, so a refresh has to set every part of the entry. Today an entry can keep the previous product's frame or deadline text, and a short frame list throws an exception before the deadline is updated.

`RefreshProductInfo` only touches the frame when both `FrameImage` and `FrameList` are set. If `FrameList` is unassigned, `FrameImage` is never hidden and keeps whatever frame the last product left on it. When a frame type is chosen, the sprite is read as `FrameList [(int)frameType - 1]` without checking the length. Take a list with two sprites and a Gold threshold of 50: a price of 60 gives Gold and index 2, which throws `IndexOutOfRangeException`. `UpdateLimit` then never runs, so the balloon is not updated either. A null entry in the list would also leave an empty frame showing.

`UpdateLimit` has the same kind of leftover state. It shows the balloon as soon as `EndAt` is positive. The comment says that when `GetFormatText` returns null the text is simply left alone. On a reused entry that means a product with a real deadline but no formatted text shows the earlier product's deadline. The entry claims a sale limit that belongs to another item.

I want each refresh to decide the frame and the balloon on its own terms. The frame block should run whenever `FrameImage` exists. It picks the sprite only when the type is not None, `FrameList` exists and the index is in range. The frame is shown exactly when a sprite was found. This hides the frame instead of throwing, so the price thresholds stay as they are. In `UpdateLimit` I build the text before toggling `Balloon`, and I treat a null result as "nothing to show". The balloon is hidden then, and the old comment about keeping the previous text is replaced. With no `BalloonText` assigned, the balloon still follows `EndAt` alone, as it does today.

Examples: with a price of 60 and two frame sprites, the code now hides the frame and goes on to the deadline, where it used to throw. With `EndAt` positive and a null formatted text, the balloon is now hidden where it used to be visible with stale text. Tests should cover an unassigned `FrameList`, a list that is too short, and a null format result. Each case should leave nothing visible from the product before it.

@@ -77,7 +77,7 @@
 				InfoButton.SetActive(isActive);
 			}
 
-			if (FrameImage != null && FrameList != null) {
+			if (FrameImage != null) {
 				FrameType frameType = FrameType.None;
 				// The thresholds are tested from highest to lowest, so the best frame the price
 				// reaches wins. With thresholds of 10, 30 and 50, a price of 35 gets Silver and a
@@ -92,11 +92,19 @@
 					frameType = FrameType.Copper;
 				}
 
-				bool isFrameView = (frameType != FrameType.None);
+				// Without a matching sprite the frame is hidden, so a reused entry never keeps the
+				// previous product's frame.
+				Sprite frameSprite = null;
+				int frameIndex = (int)frameType - 1;
+				if (frameType != FrameType.None && FrameList != null && frameIndex < FrameList.Length) {
+					frameSprite = FrameList [frameIndex];
+				}
+
+				bool isFrameView = (frameSprite != null);
 
 				FrameImage.gameObject.SetActive(isFrameView);
 				if (isFrameView) {
-					FrameImage.overrideSprite = FrameList [(int)frameType - 1];
+					FrameImage.overrideSprite = frameSprite;
 				}
 			}
 
@@ -112,22 +120,24 @@
 			// An EndAt of zero or less means there is no deadline, so the balloon is hidden.
 			bool isVisible = product.EndAt > 0;
 
+			if (isVisible && BalloonText != null) {
+				long t = product.EndAt;
+				string timeString = MachikoroClient.GetTimeShopLimitString(t);
+
+				string value = ResourceManager.CommonTextTable.GetFormatText("ShopCoroTicketContentLimit", timeString);
+				// If the formatted text comes back null, the balloon is hidden rather than keeping
+				// the previous product's deadline.
+				if (value != null) {
+					BalloonText.text = value;
+				}
+				else {
+					isVisible = false;
+				}
+			}
+
 			if (Balloon != null) {
 				Balloon.SetActive(isVisible);
 			}
-
-			if (isVisible) {
-				if (BalloonText != null) {
-					long t = product.EndAt;
-					string timeString = MachikoroClient.GetTimeShopLimitString(t);
-
-					string value = ResourceManager.CommonTextTable.GetFormatText("ShopCoroTicketContentLimit", timeString);
-					// If the formatted text comes back null, the balloon keeps its previous text.
-					if (value != null) {
-						BalloonText.text = value;
-					}
-				}
-			} 
 		}
 			
 	} // class ShopTicketProductListButton
